When the connection drops partway through downloading a revised master file, the end of the data can pass for a normal finish. The shortened csv is then kept as if it were whole, and a shortened zip goes on to extraction. A file that arrives smaller than the server announced should count as a failed download and leave no partial csv behind, so that incomplete drug data is never used.

The branch of ReadCallback that handles the end of the response goes straight to finishing. For a csv it closes the FileStream, and the comment there says this makes the file complete. Nothing in that step compares what arrived with what the server said it would send. A stream that simply stops is therefore treated the same as one that delivered everything. With HttpWebResponse, a connection closed early can, on some runtimes, show up as an ordinary end of data rather than an exception, so this is a realistic way to end up with half a master file.

The damage lasts for a csv, because it is streamed straight to destPath. A truncated file there has the right name and is probably taken as already downloaded on the next run, so it would not repair itself. A truncated zip sits in memory and would most likely fail later, when it is opened as an archive, with an error that says nothing about the connection.

The response already carries the figure I need in ContentLength, so I compare it with content.Length as the first step of the finishing branch, while both objects are still open. Take a csv announced as 3072 bytes of which 2560 arrive: today the stream is closed and the 2560 bytes stay as the finished file; with the check, 2560 is less than 3072 and an exception is thrown before that close. If all 3072 bytes arrive, the comparison passes and the same finishing steps run as now. I considered writing to a temporary name and renaming at the end, but that alone would rename a short file just as happily, so the length has to be checked either way.

Throwing fits the way failures already travel here. The comment on ResponseCallback says Guard deletes the csv when a later read fails, and ReadCallback runs under the same wrapper, so a shortfall gets the same cleanup without a second path. I choose WebException with the ConnectionClosed status because this is a network failure, and whatever handles connection errors for the page should probably handle this one too. I leave the response off the exception on purpose: its status code would normally be a success, and reporting that as a server error would mislead the user.

A server that sends no length gives ContentLength of -1, and then there is nothing to compare, so such downloads must go on being accepted. An announced length of 0 with an empty body also passes. The comment claiming the closed csv is complete needs softer wording, since closing only puts the received bytes on disk. A test should pin down a short csv that throws and leaves no file, a short zip that throws the same exception, a full-length body that succeeds, and a body without a length that still succeeds.

@@ -249,8 +249,28 @@
             }
 
             /// <summary>
+            /// Throws when fewer bytes have arrived than the response announced. For example, 2560
+            /// received of 3072 announced throws. ContentLength is -1 when the server gives no
+            /// length, and then there is nothing to compare.
+            /// </summary>
+            private void EnsureComplete()
+            {
+                long expected = res.ContentLength;
+                long received = content.Length;
+                if (expected >= 0 && received < expected)
+                {
+                    // The response is not attached: its status code is a success and would be
+                    // misleading as the cause of the error.
+                    throw new WebException(
+                        $"{fileName}の受信が途中で切断されました。({received}/{expected}バイト)",
+                        WebExceptionStatus.ConnectionClosed);
+                }
+            }
+
+            /// <summary>
             /// A zip is collected in memory and read as an archive once complete. A csv is streamed
-            /// straight to destPath, which Guard deletes if a later read fails.
+            /// straight to destPath, which Guard deletes if a later read fails or the data ends
+            /// before the announced length.
             /// </summary>
             private void ResponseCallback(IAsyncResult ar)
             {
@@ -286,8 +306,13 @@
                 }
                 else
                 {
+                    // A connection dropped midway can look like a normal end, so the size is
+                    // checked first, while content and res are still open. A shortfall is
+                    // handled by Guard like a failed read.
+                    EnsureComplete();
+
                     // The zip's MemoryStream stays open for extraction in Download; a csv
-                    // FileStream is closed here so the file is complete.
+                    // FileStream is closed here so that all received bytes are on disk.
                     if (!fileName.EndsWith(".zip"))
                     {
                         content.Close();
